Joint synchronization of piping connection settings is wasteful and fragile. When overwriting existing items is enabled, every joint whose name exists in both projects is listed as changed and rewritten, even when the two definitions are identical. Applying the changes reloads and saves the target connectors file once per joint, so a failure part way through leaves a half-updated file. Failures while adding new joints are silently swallowed, even when the target file is missing.

Only joints that really differ should be listed. All joint changes should land in a single save, and a missing target file should stop the sync for new joints as it already does for changed and removed ones.

Right now PresyncInternal pairs target and source joints by the value of their first attribute. As soon as a pair is found and `syncInfo.Joints.OverwriteExistingItems` is set, it calls `AddModifiedField`. The comment right above that branch admits that a name match alone marks the joint as modified and that the contents are never compared. The consequence is that with overwrite on, every joint present in both files shows up in the result tree as Modified. The user cannot tell which joints actually differ, and SynchronizeInternal later replaces each of them with a source copy.

The apply side has its own problem. Inside the JointSettings branch of SynchronizeInternal, each of the three actions (replace for Modified, append for New, remove for Deleted) creates a fresh `XmlDocument`, checks that the file exists, loads it, makes one change and saves it back. So a run touching N joints reads and writes the target connectors file N times. If anything throws halfway, for example a joint node that cannot be imported, the earlier joints are already on disk and the later ones are not. The New branch is worse: it wraps everything in a try with an empty catch. That catch also swallows the not-found exception thrown two lines below it, so a missing target file makes every new joint vanish quietly, while Modified and Deleted fields on the same file throw.

I plan to fix both halves, because they serve the same goal: the joint section should show and apply exactly the real differences. In presync, a same-named joint becomes a Modified field only when its content differs. In sync, the target document is loaded once, every enabled joint field is applied to that in-memory copy, and the file is written once at the end.

For the comparison I want a structural check, not a plain `OuterXml` string compare. Two files can describe the same joint with attributes in a different order or with comments between elements. Those differences are not meaningful for Plant 3D settings, and a string compare would report them as changes. The new `JointContentEquals` requires the node type and name to match. For text and CDATA nodes it compares the trimmed values. For elements it requires the same number of attributes, with each attribute of the first node present by name on the second with the same value. It then compares the element, text and CDATA children pairwise, in order, recursing into each pair. Child order stays significant because joint elements such as the fitting list are ordered. Comments, whitespace and processing instructions are left out by a small `ComparableChildren` helper, which uses LINQ; System.Linq is already imported. Since the documents are loaded with the default whitespace handling, whitespace-only text is dropped at load time anyway. Matching itself still uses `Attributes[0]`, so attribute-order tolerance mainly matters for attributes after the first one, which is acceptable.

An alternative would be to keep listing equal joints but with status OK, the way pipe segments and weld gaps do. For joints that would still flood the tree with one line per joint in the catalog, which is exactly the noise the user does not want. Leaving identical joints out fits how the joint section already behaves: empty simple and compound items are not attached, and the joint section is only attached when it has children.

On the sync side I considered keeping the per-field load but caching the document. Loading once at the top of the branch is simpler. I make the load lazy, triggered by the first enabled field, so that a run where every joint field is disabled never touches the file. Joint fields are only ever created through `AddModifiedField`, `AddNewField` and `AddDeletedField`, so any enabled field needs the document. The existence check moves into that single lazy load. The `JointInfo` tag and the document element are then taken once per field, ahead of the status branches, instead of in each branch.

The three branches keep their existing structure, which keeps the change readable. Modified still imports the source node and replaces the first target joint with the same first-attribute value. Deleted still removes the first match. Both now set a `documentChanged` flag when they actually change something. The New branch loses its try/catch. It looks up the root's `Joints` child element and appends the imported node if that element exists; if it does not, it logs at debug level and skips the joint, which matches what the old code effectively did in that case. After the loop over the simple and compound items, the file is saved only if `documentChanged` is true.

This changes some behavior that callers would notice, and it has to be stated. A missing target connectors file now throws the not-found `SystemException` even when the only pending joints are new ones, where before they were dropped silently. Any other exception while adding a new joint now propagates instead of being ignored. A Modified field whose target joint has disappeared no longer causes a pointless save of an unchanged file. Most importantly, if any joint change throws, nothing is written, because the single save is never reached. That is the point of the change.

Here is one example. Source and target both contain a joint whose first attribute is "BW", with identical children but a comment inside the target copy, and overwrite is enabled. Today the presync adds a Modified field for "BW", and the sync loads the file, swaps in the source node (dropping the comment) and saves. With the new lines, `JointContentEquals` skips the comment, finds everything else equal and returns true. No field is added. If "BW" was the only joint, the simple item stays empty, the joint section is not attached, and the sync never opens the file.

A second example has two new joints and one changed joint, with all three enabled. Today that means three loads and three saves. If the second new joint fails to import, the exception is swallowed and the third change still lands on disk. With the new lines, there is one load, three in-memory changes and one save. If the target has no `Joints` element, both new joints are skipped with a debug log, the changed joint is still replaced, and the single save writes that one change.

The nested declarations need some care. The old branches each declared their own `trgDocument`, root element and `info`. With `trgDocument` now declared at the JointSettings block and `element` and `info` declared in the enabled-field branch, those inner declarations must disappear, or the compiler will reject the shadowing. The Modified branch keeps its `importedNode` local, and the New branch imports inline, so that name is not declared twice. The file header and the inline comments about "reloads and saves the target file by itself" and "saved back without change" become false and are rewritten.

Some cases still need verifying. A joint name that is present in both files but listed twice in the target is still handled by first match only; that is unchanged. The live `XmlNodeList` from `GetElementsByTagName` is only iterated until the first match, after which the loop breaks, so replacing or removing a node during iteration stays as safe as before. Fields disabled from presync are still only logged. The source project is still never written.

A test should pin down several things. Joints with equal content but different attribute order (beyond the first attribute) or extra comments produce no Modified field, while a difference in any attribute value or in the order of child elements still does. With several pending joint fields, the target file is written exactly once. When one change throws, the file on disk is byte-for-byte unchanged. A missing target file with only new joints pending raises the not-found exception, and a target without a `Joints` element skips new joints but still applies the other changes.

@@ -4,8 +4,9 @@
  * joint differences, read from both projects' connectors XML files and split into simple and
  * compound joints, and scalar fields for pipe length, weld gaps, weld dot diameter and wafer bolt
  * rounding. SynchronizeInternal later walks m_items[0].Items, picks each section by its display
- * name, and writes Modified values to the target project. For joints it loads, edits and saves the
- * target connectors file once per field, so presync must run first.
+ * name, and writes Modified values to the target project. For joints it loads the target connectors
+ * file once, applies every joint change to that copy and saves it once at the end, so presync must
+ * run first. Joints with the same name count as modified only when their contents differ.
  */
 using System;
 using System.IO;
@@ -150,13 +151,13 @@
                         }
                     }
 
-                    // A name match alone marks the joint as modified; the joint contents are not
-                    // compared. With overwrite enabled, every joint present in both files is
-                    // listed.
+                    // A name match is listed as modified only when the joint contents differ, so
+                    // with overwrite enabled, joints that are identical in both files are left
+                    // out and are not rewritten.
                     if (jointFound)
                     {
                         // modifed? Overwrite
-                        if (syncInfo.Joints.OverwriteExistingItems)
+                        if (syncInfo.Joints.OverwriteExistingItems && !JointContentEquals(srcJoint, trgJoint))
                         {
                             // The source node is stored so that SynchronizeInternal can import it
                             // into the target file in place of the joint with the same name.
@@ -415,13 +416,20 @@
                 // Synchronize all joints
                 else if (connSettingsItem.Name == PlantToolResources.Resources.PlantToolsResources.JointSettingsText)
                 {
+                    // All joint changes are made on one copy of the target connectors file, which
+                    // is loaded when the first joint needs it and saved once after the last one.
+                    // If any change fails, the file on disk is left untouched.
+                    string trgConnectorsFile = trgProject.DefaultConnectorsConfigFile;
+                    XmlDocument trgDocument = null;
+                    bool documentChanged = false;
+
                     // This loop walks the simple and compound joint items, whichever were attached
                     // in presync. Their fields are handled the same way.
                     foreach (SyncItem jointSettingsItem in connSettingsItem.Items)
                     {
                         // Each field's status selects one of three actions: replace (Modified),
-                        // append (New) or remove (Deleted). Each action reloads and saves the
-                        // target file by itself.
+                        // append (New) or remove (Deleted). All actions work on the same loaded
+                        // target document.
                         foreach (SyncItemField sf in jointSettingsItem.Fields)
                         {
                             if (sf.DisabledFromPresnc)
@@ -430,73 +438,57 @@
                             }
                             else
                             {
+                                // The target file is loaded once, on the first joint that needs
+                                // it. It is checked again because it was read during presync, and
+                                // it may have been changed or removed since then.
+                                if (trgDocument == null)
+                                {
+                                    if (!File.Exists(trgConnectorsFile))
+                                        throw new SystemException(String.Format(PlantToolResources.Resources.PlantToolsResources.Msg_PathNotFound, trgConnectorsFile));
+                                    trgDocument = new XmlDocument();
+                                    trgDocument.Load(trgConnectorsFile);
+                                }
+                                XmlElement element = trgDocument.DocumentElement;
+                                JointInfo info = sf.Tag as JointInfo;
+
                                 if (sf.Status == SyncStatus.Modified)
                                 {
-                                    // Open the target connector settings file
-                                    XmlDocument trgDocument = new XmlDocument();
-                                    // The file is checked again because it was read during
-                                    // presync, and it may have been changed or removed since then.
-                                    if (!File.Exists(trgProject.DefaultConnectorsConfigFile))
-                                        throw new SystemException(String.Format(PlantToolResources.Resources.PlantToolsResources.Msg_PathNotFound, trgProject.DefaultConnectorsConfigFile));
-                                    trgDocument.Load(trgProject.DefaultConnectorsConfigFile);
-                                    XmlElement element = trgDocument.DocumentElement;
-
-                                    JointInfo info = sf.Tag as JointInfo;
                                     // Check every joint from source with every joint from target for equalness and replace it.
                                     XmlNode importedNode = trgDocument.ImportNode(info.Node, true);
                                     foreach (XmlNode joint in element.GetElementsByTagName("Joint"))
                                     {
                                         // Only the first target joint with the same first
-                                        // attribute value is replaced. If none matches, the file
-                                        // is saved back without change.
+                                        // attribute value is replaced. If none matches, the
+                                        // document is left as it is.
                                         if (joint.Attributes[0].Value == info.Node.Attributes[0].Value) // compare names
                                         {
                                             joint.ParentNode.ReplaceChild(importedNode, joint);
+                                            documentChanged = true;
                                             break;
                                         }
                                     }
-                                    trgDocument.Save(trgProject.DefaultConnectorsConfigFile);
                                 }
                                 else
                                 {
                                     if (sf.Status == SyncStatus.New)
                                     {
-                                        // Every error in adding a new joint is swallowed,
-                                        // including the not-found exception thrown just below. A
-                                        // missing file or a missing Joints element therefore skips
-                                        // the joint without notice.
-                                        try
+                                        // New joints are appended to the first child element of
+                                        // the root named Joints. A target file without that
+                                        // element cannot take them, so the joint is skipped.
+                                        XmlElement jointsElement = element["Joints"];
+                                        if (jointsElement == null)
                                         {
-                                            // Open the target connector settings file
-                                            XmlDocument trgDocument = new XmlDocument();
-                                            if (!File.Exists(trgProject.DefaultConnectorsConfigFile))
-                                                throw new SystemException(String.Format(PlantToolResources.Resources.PlantToolsResources.Msg_PathNotFound, trgProject.DefaultConnectorsConfigFile));
-                                            trgDocument.Load(trgProject.DefaultConnectorsConfigFile);
-                                            XmlElement rootTarget = trgDocument.DocumentElement;
-
-                                            JointInfo info = sf.Tag as JointInfo;
-                                            XmlNode importedNode = trgDocument.ImportNode(info.Node, true);
-                                            // New joints are appended to the first child element
-                                            // of the root named Joints.
-                                            trgDocument.DocumentElement["Joints"].AppendChild(importedNode);
-                                            trgDocument.Save(trgProject.DefaultConnectorsConfigFile);
+                                            Log.DebugFormat("SyncItemField: {0} - no Joints element in {1}", sf.Name, trgConnectorsFile);
                                         }
-                                        catch (Exception)
+                                        else
                                         {
-                                            // ignore
+                                            jointsElement.AppendChild(trgDocument.ImportNode(info.Node, true));
+                                            documentChanged = true;
                                         }
                                     }
                                     else
                                         if (sf.Status == SyncStatus.Deleted)
                                         {
-                                            // Open the target connector settings file
-                                            XmlDocument trgDocument = new XmlDocument();
-                                            if (!File.Exists(trgProject.DefaultConnectorsConfigFile))
-                                                throw new SystemException(String.Format(PlantToolResources.Resources.PlantToolsResources.Msg_PathNotFound, trgProject.DefaultConnectorsConfigFile));
-                                            trgDocument.Load(trgProject.DefaultConnectorsConfigFile);
-                                            XmlElement element = trgDocument.DocumentElement;
-
-                                            JointInfo info = sf.Tag as JointInfo;
                                             // The joint is found by its first attribute value and
                                             // only the first match is removed from its parent.
                                             foreach (XmlNode joint in element.GetElementsByTagName("Joint"))
@@ -504,18 +496,75 @@
                                                 if (joint.Attributes[0].Value == info.Node.Attributes[0].Value) // compare names
                                                 {
                                                     joint.ParentNode.RemoveChild(joint);
+                                                    documentChanged = true;
                                                     break;
                                                 }
                                             }
-                                            trgDocument.Save(trgProject.DefaultConnectorsConfigFile);
                                         }
                                 }
                             }
                         } // foreach(SyncItemField sf in jointSettingsItem.Fields)
                     } // foreach for JointSettings
+
+                    if (documentChanged)
+                        trgDocument.Save(trgConnectorsFile);
                 }
                 #endregion
             } // foreach (SyncItem connSettingsItem in m_items[0].Items)
+        }
+
+        #endregion
+
+        #region Joint comparison
+
+        /// <summary>
+        /// Compares two joint definitions by content. Element names, attribute values, text and
+        /// the order of child elements must match; attribute order, comments and whitespace are
+        /// ignored.
+        /// </summary>
+        /// <param name="first">joint node from one connectors file</param>
+        /// <param name="second">joint node from the other connectors file</param>
+        /// <returns>true if both nodes describe the same joint</returns>
+        private static bool JointContentEquals(XmlNode first, XmlNode second)
+        {
+            if (first.NodeType != second.NodeType || first.Name != second.Name)
+                return false;
+            if (first.NodeType == XmlNodeType.Text || first.NodeType == XmlNodeType.CDATA)
+                return (first.Value.Trim() == second.Value.Trim());
+
+            int attributeCount = (first.Attributes == null) ? 0 : first.Attributes.Count;
+            if (attributeCount != ((second.Attributes == null) ? 0 : second.Attributes.Count))
+                return false;
+            for (int i = 0; i < attributeCount; i++)
+            {
+                XmlAttribute other = second.Attributes[first.Attributes[i].Name];
+                if (other == null || other.Value != first.Attributes[i].Value)
+                    return false;
+            }
+
+            XmlNode[] firstChildren = ComparableChildren(first);
+            XmlNode[] secondChildren = ComparableChildren(second);
+            if (firstChildren.Length != secondChildren.Length)
+                return false;
+            for (int i = 0; i < firstChildren.Length; i++)
+            {
+                if (!JointContentEquals(firstChildren[i], secondChildren[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element, text and CDATA children of a node, leaving out comments,
+        /// whitespace and processing instructions.
+        /// </summary>
+        private static XmlNode[] ComparableChildren(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>()
+                       .Where(n => n.NodeType == XmlNodeType.Element
+                                || n.NodeType == XmlNodeType.Text
+                                || n.NodeType == XmlNodeType.CDATA)
+                       .ToArray();
         }
 
         #endregion
